Create and Update on the scale config DAO send a separate database command for every item, so a list of several hundred settings costs several hundred round trips, nearly all of it waiting. Saving a list should take only a handful of commands, each of bounded size however long the list is. Stored values, parameter binding, list order and the null or empty list behaviour must stay as they are, and an id that occurs twice in an update must still end with its last value. It is acceptable that a failing item also undoes the items sent together with it.

Create and Update both walk configList with a foreach, build a fresh parameter builder for each ScaleConfig and call AdoTemplate.ExecuteNonQuery inside the loop. The number of commands therefore equals the number of items. The statements themselves are trivial, one row inserted or one row updated by id, so on a list of any length most of the elapsed time is probably the round trip and not the work the server does.

Take a list of 250 entities. Under the present lines Create issues 250 inserts with six parameters each, and Update issues 250 updates with two parameters each. If I group the items by 100, the same list becomes three commands in either method, holding 100, 100 and 50 items. A list of one item still costs exactly one command, so the small case gets no worse.

For Create the natural form is a single insert with several value rows, which PostgreSQL supports directly. Each row needs its own parameter names, so I suffix the existing names with the position inside the group: id0, folderNo0 and so on for the first row, id1, folderNo1 for the second. Every value stays a bound parameter with the same DbType as now. Only the integer position goes into the SQL text, never anything from the entity.

For Update I consider two shapes. One joins the table to a list of values in a single update statement. It looks symmetrical to the insert, but it changes meaning when an id appears twice: PostgreSQL then uses only one of the matching rows and does not promise which. The loop today applies both in order, so the last one wins, and I do not want to lose that.

The value list has a second drawback. In an insert the rows are matched against the target columns, but in a free-standing value list the types come from the parameters, and the comparison with id then depends on how the driver types them. The present statement compares the id column with one string parameter, and I would rather keep precisely that comparison than find out that another form needs casts.

So Update keeps its statement as it is and joins several copies with semicolons in one command, each with its own numbered parameters. The server still executes one update per item, but the client waits once per group. For two entities that both have the id "a" and carry the values "1" and "2", the present code sends two commands and leaves "2". The new text holds one update with :configValue0 and :id0 followed by one with :configValue1 and :id1, so the row passes through "1" and again ends at "2".

Putting the whole list into one command would be simpler still, but it is not safe. Each inserted row takes six parameters, and PostgreSQL caps the parameters of one bound statement at 65535, so a list of about eleven thousand entities would start to fail where it works today. A fixed group of 100 gives at most 600 parameters for an insert and 200 for an update. That stays far below the cap and keeps the command text moderate, while already removing ninety-nine round trips in a hundred.

The cutting into groups is the same for both methods, so it belongs in one private helper that hands out consecutive slices of the list. The SQL building differs enough between the two that I leave it in each method. A shared routine taking a callback would save a few lines and make both harder to read. The group size is a private constant, because nothing suggests that a caller has a reason to choose it.

The early return for a null or empty list stays in front of both loops. It matters more than before in Create: an insert with no rows after the values keyword would be a syntax error. The helper never yields an empty slice, because it only continues while the start position is below Count. A list of exactly 100 gives one slice of 100 and no trailing empty one, and a list of 101 gives slices of 100 and 1.

Failure behaviour is where a caller could notice a difference. Today, outside a surrounding transaction, a failure on the third insert leaves the first two rows stored. With one insert per group, none of that group is stored. For the joined updates PostgreSQL treats statements sent together as one implicit transaction, so the same probably holds there, though that depends on how the driver sends them. Earlier groups remain stored in both cases. If the callers already run inside a transaction, which still has to be checked, nothing changes for them.

A related detail is a null entity inside the list. It throws a NullReferenceException now, after the items before it have been sent, and it still throws, only before its own group goes out. I do not add a guard, because skipping such an item silently would be a different contract. A command timeout would also cover a whole group where it used to cover one item, but a hundred single-row writes should be no strain on it.

Neither signature moves, so callers compile and call as before. Two comments become wrong, however. The file header says that Create and Update send one statement per list item, and the comment in Create says that each entity becomes its own insert. Both have to describe the grouping. The comment in Update about needing only Id and ConfigValue remains true, and I extend it with the reason for keeping separate statements, since the value-list form is the first thing someone would try as a tidy-up.

No new import should be needed. StringBuilder comes from System.Text, and Math sits in System next to the basic types. The helper can return a lazy sequence, which is consumed immediately by the foreach in the calling method, so at most one slice needs to be alive at a time.

A test against a real database should pin the boundaries: lists of 1, 100, 101 and 250 entities, with every stored column compared to its entity. More than ten rows matter for a second reason, since they show that the driver keeps :id1 and :id10 apart. For Update I would check a repeated id with two different values, both inside one group and across the boundary between two, expecting the later value each time. An empty list and a null list should send nothing, and an entity with a null ConfigGroup should be stored just as the single-row insert stores it.

@@ -2,8 +2,9 @@
  * Reads and writes t_scale_config through Spring.NET's AdoTemplate, using PostgreSQL SQL with
  * colon-prefixed parameters. Rows in two folders are matched by the triple of scale type info,
  * config name and config group. DeleteNoMatch, CreateFromTempFolder and ListIntersection take
- * folder -9999 as the incoming set and folder 0 as the target. Create and Update send one
- * statement per list item.
+ * folder -9999 as the incoming set and folder 0 as the target. Create and Update send their
+ * list in batches of at most BatchSize items, one command per batch, so the number of round
+ * trips does not grow with every single item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Repository]
     public class ScaleConfigDaoImpl : AdoDaoSupport, IScaleConfigDao
     {
+        /// <summary>
+        /// Largest number of list items put into one command. An insert binds six parameters per
+        /// item, so this also keeps a command far below PostgreSQL's limit of 65535 parameters.
+        /// </summary>
+        private const int BatchSize = 100;
+
         /// <summary>
         /// Maps columns by position, so any query using it must select id, scale_type_info,
         /// config_name and config_value in that order; FolderNo and ConfigGroup stay unset.
@@ -65,47 +72,65 @@
 
         public void Create(IList<ScaleConfig> configList)
         {
-            // A null or empty list does nothing; otherwise each entity becomes its own insert
-            // carrying its own id and folder number.
+            // A null or empty list does nothing; otherwise each batch becomes one insert with a
+            // row per entity, every row carrying its own id and folder number. If a row is
+            // rejected, no row of its batch is stored.
             if (configList == null || configList.Count == 0)
             {
                 return;
             }
-            IDbParametersBuilder builder;
-            foreach (ScaleConfig entity in configList)
+            foreach (IList<ScaleConfig> batch in SplitIntoBatches(configList))
             {
-                builder = CreateDbParametersBuilder();
-                builder.Create().Name("id").Type(DbType.String).Value(entity.Id);
-                builder.Create().Name("folderNo").Type(DbType.Int32).Value(entity.FolderNo);
-                builder.Create().Name("scaleTypeInfo").Type(DbType.String).Value(entity.ScaleTypeInfo);
-                builder.Create().Name("configName").Type(DbType.String).Value(entity.ConfigName);
-                builder.Create().Name("configValue").Type(DbType.String).Value(entity.ConfigValue);
-                builder.Create().Name("configGroup").Type(DbType.String).Value(entity.ConfigGroup);
-                AdoTemplate.ExecuteNonQuery(CommandType.Text,
+                IDbParametersBuilder builder = CreateDbParametersBuilder();
+                StringBuilder sql = new StringBuilder(
                     "insert into t_scale_config(id, config_name, config_value, config_group, "
-                    + "scale_type_info, folder_no) values (:id, :configName, :configValue, :configGroup, "
-                    + ":scaleTypeInfo, :folderNo)",
-                    builder.GetParameters());
+                    + "scale_type_info, folder_no) values ");
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    ScaleConfig entity = batch[i];
+                    builder.Create().Name("id" + i).Type(DbType.String).Value(entity.Id);
+                    builder.Create().Name("folderNo" + i).Type(DbType.Int32).Value(entity.FolderNo);
+                    builder.Create().Name("scaleTypeInfo" + i).Type(DbType.String).Value(entity.ScaleTypeInfo);
+                    builder.Create().Name("configName" + i).Type(DbType.String).Value(entity.ConfigName);
+                    builder.Create().Name("configValue" + i).Type(DbType.String).Value(entity.ConfigValue);
+                    builder.Create().Name("configGroup" + i).Type(DbType.String).Value(entity.ConfigGroup);
+                    if (i > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.AppendFormat("(:id{0}, :configName{0}, :configValue{0}, :configGroup{0}, "
+                        + ":scaleTypeInfo{0}, :folderNo{0})", i);
+                }
+                AdoTemplate.ExecuteNonQuery(CommandType.Text, sql.ToString(), builder.GetParameters());
             }
         }
 
         public void Update(IList<ScaleConfig> configList)
         {
             // Only Id and ConfigValue are sent, so entities from the row mapper, which lack group
-            // and folder, are sufficient here.
+            // and folder, are sufficient here. A batch is one command holding an update per
+            // entity in list order, so an id that occurs twice ends with its last value; a
+            // single update joined to a value list would not guarantee that.
             if (configList == null || configList.Count == 0)
             {
                 return;
             }
-            IDbParametersBuilder builder;
-            foreach (ScaleConfig entity in configList)
+            foreach (IList<ScaleConfig> batch in SplitIntoBatches(configList))
             {
-                builder = CreateDbParametersBuilder();
-                builder.Create().Name("id").Type(DbType.String).Value(entity.Id);
-                builder.Create().Name("configValue").Type(DbType.String).Value(entity.ConfigValue);
-                AdoTemplate.ExecuteNonQuery(CommandType.Text,
-                    "update t_scale_config set config_value = :configValue where id = :id",
-                    builder.GetParameters());
+                IDbParametersBuilder builder = CreateDbParametersBuilder();
+                StringBuilder sql = new StringBuilder();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    ScaleConfig entity = batch[i];
+                    builder.Create().Name("id" + i).Type(DbType.String).Value(entity.Id);
+                    builder.Create().Name("configValue" + i).Type(DbType.String).Value(entity.ConfigValue);
+                    if (i > 0)
+                    {
+                        sql.Append("; ");
+                    }
+                    sql.AppendFormat("update t_scale_config set config_value = :configValue{0} where id = :id{0}", i);
+                }
+                AdoTemplate.ExecuteNonQuery(CommandType.Text, sql.ToString(), builder.GetParameters());
             }
         }
 
@@ -145,5 +170,23 @@
                 + "where t1.folder_no = 0 and t2.folder_no = -9999", rowMapperDelegate);
         }
         #endregion
+
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most BatchSize items, keeping the order.
+        /// No batch is ever empty.
+        /// </summary>
+        private static IEnumerable<IList<ScaleConfig>> SplitIntoBatches(IList<ScaleConfig> configList)
+        {
+            for (int start = 0; start < configList.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, configList.Count);
+                List<ScaleConfig> batch = new List<ScaleConfig>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(configList[i]);
+                }
+                yield return batch;
+            }
+        }
     }
 }
